When a pin cannot be built from a reflected parameter, because its pin type cannot take a default or because an output is requested for a plain by-value parameter, the failure is a bare null error. It should identify the parameter and its method, so node authors can find the faulty declaration.

Two spots turn a lookup that may come back empty into an anonymous failure. When a default exists, the code looks up SetDefault by name on the concrete pin type and calls mi.Invoke straight away. GetMethod returns null if that type has no such public method, so the result is a NullReferenceException. For outputs, ParameterType.GetElementType() goes directly into MakeGenericMethod. For an ordinary by-value type it is null, and the ArgumentNullException that follows is about reflection, not about the parameter that caused it.

Both pieces of code hold the ParameterInfo at that moment, so I check each lookup result where it is obtained and throw with the parameter name, the declaring type and the member name. A missing SetDefault becomes a MissingMethodException that also gives the pin type. A missing element type becomes an ArgumentException for parameterInfo that also gives the parameter type. Wrapping everything in a catch and rethrow would blur unrelated failures together, and skipping SetDefault quietly would hide a pin type that breaks the expected shape.

Take a parameter int count on a method Tick of a class Timer. Asking for its output pin today gives the ArgumentNullException; with the check it says that parameter 'count' of 'Timer.Tick' has type 'System.Int32' and that an out or ref parameter is expected. With out int count the element type is Int32, and the source pin is created for Int32 as before. On the input side, a default of 5 on a pin type with SetDefault is still passed to it unchanged.

I test the element type for null rather than testing IsByRef, because a by-value int[] also has an element type and gets an Int32 pin today. Rejecting it would change a result, which is a separate decision. The exception types do change, so any code that catches the old null errors specifically would need checking, though that is probably rare. Tests should pin down both messages, the out int case, and a default reaching a pin that has SetDefault.

@@ -77,6 +77,13 @@
             {
                 var typ = outP.GetType();
                 var mi = typ.GetMethod("SetDefault", BindingFlags.Instance | BindingFlags.Public);
+                if (mi == null)
+                {
+                    throw new MissingMethodException(string.Format(
+                        "Pin type '{0}' has no public SetDefault method, so the default of parameter '{1}' of '{2}.{3}' cannot be set.",
+                        typ, parameterInfo.Name, parameterInfo.Member.DeclaringType, parameterInfo.Member.Name));
+                }
+
                 mi.Invoke(outP, new object[1] { defaultValue });
             }
             ApplyEditorType(container, outP, parameterInfo);
@@ -135,10 +142,20 @@
         {   
             int order = parameterInfo.GetCustomAttribute<OrderAttribute>() != null ? parameterInfo.GetCustomAttribute<OrderAttribute>().Order : 0;
 
+            // GetElementType gives null for a plain by-value type, which cannot close CreateSource.
+            var elementType = parameterInfo.ParameterType.GetElementType();
+            if (elementType == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create an output pin for parameter '{0}' of '{1}.{2}': its type is '{3}', but an out or ref parameter is expected.",
+                    parameterInfo.Name, parameterInfo.Member.DeclaringType, parameterInfo.Member.Name, parameterInfo.ParameterType),
+                    "parameterInfo");
+            }
+
             // create the delegate for the pin creation and invoke it
             var methodInfo = typeof(IAutomatonNodeContainer)
                 .GetMethod("CreateSource")
-                .MakeGenericMethod(parameterInfo.ParameterType.GetElementType());
+                .MakeGenericMethod(elementType);
 
             var containerC = Expression.Constant(container);
             var name = Expression.Constant(parameterInfo.ParameterName());
